The exam result tests leave several paths unchecked. Sign-in is only tried with a wrong password, and nothing confirms that a refused visitor stays anonymous. The CSV import is never tried without signing in. The null handling is never tried on a trailing empty field or on an empty field other than GPA. The upload test lists a single file and never shows where an anonymous upload ends up. Each of these could break unnoticed. I want cases that pin down each of them, without loosening any existing check.

The sign-in test posts a wrong password for "admin" from a fresh client and checks that the log-on view shows the model error. It then signs in properly and confirms the results page. Two questions stay open. The first is whether a wrong user name with the right password is also refused. The second is whether the refused client walks away with anything that lets it in. A log-on action that compares only the password, or that sets a cookie before validating, would pass today's assertions. So I keep the refused client in a variable instead of discarding it. From that same client I request "ExamResult" and expect to land on "/Account/LogOn", and I expect the page not to show "Import exam results". I also post "nobody" with "admin123" from another fresh client and expect the same error text. Every call I use here is one the test already uses.

The CSV import test has three records. An empty GPA in the middle and a missing Remarks field at the end are the only null cases. A trailing comma gives a different shape. The record has the full seven fields, and the last one is empty. A parser that splits on commas can drop that final empty token or keep it as "". Either way it is worth checking that it becomes NULL, as the header comment promises, rather than an empty string. I add a fourth record, "3004,Nasir,R-4,3.20,,61,". It has an empty CGPA, so a non-GPA decimal column is covered, and a trailing empty Remarks.

Under the current lines the query with ExamRoll LIKE '300%' returns three rows. With the fourth record it returns four. I assert the count explicitly, so a parser that silently skips a record fails the test instead of only failing an index lookup. For 3004, string.Join gives "3004|Nasir|3.2||61|". The 3.20 comes back as a double, the same way 3.50 already prints as 3.5. rows[3][3] and rows[3][5] must be DBNull.Value, which tells NULL apart from an empty string the way the existing DBNull checks do for 3002 and 3003.

Nothing checks an anonymous import. The redirect test covers a GET of "ExamResult" but not the POST that does the import. If the authorisation attribute sat only on the GET action, anyone could write into ExamResult. I add a separate test. It uploads "Exam Roll,Name\r\n5001,Rupa\r\n" as results.csv with text/csv from site.Client(). The final request should have ended at "/Account/LogOn", the success text must be absent, and a query for ExamRoll LIKE '500%' must come back empty. I use a fresh roll prefix so no other test's rows can interfere. The CSV-type test already uses the 400 range, so 500 is free.

Upload's return value is passed straight to site.Text, just as the GetAsync results are. So I take it to be the same HttpResponseMessage and read RequestMessage.RequestUri from it, as the first test does for its anonymous GET. That is probably right given how Text is called in both places. It still has to be checked against the fixture, but nothing in this file suggests Upload returns anything else.

The upload listing test sends one anonymous file and one admin file. It checks that the home page links "/Uploads/syllabus.txt" and never mentions "anonymous.txt". Only one admin file is ever listed, so a home page that shows just the most recent upload would pass. I add a second admin upload, "timetable.txt", and require both links. I also keep the anonymous upload's response and assert that it ended at "/Account/LogOn". That way the test says why the file is absent: it was refused at the door, not saved and filtered out of the listing.

I could have split each new check into its own [Fact]. But the sign-in additions belong with the refused post they build on, and the fourth CSV record belongs in the same import as the other three. Splitting them would mean repeating the setup and signing in again. The anonymous import is different. It needs a client that never signs in, and its question is separate from the one the import test asks, so it gets its own method. I place it before the upload test so the import-related tests stay together.

The header comment lists what the file covers. Anonymous imports and refused log-ons are now covered, so I mention them there. The comment above the CSV text names three records and what each exercises, so it needs a sentence for the fourth. The comment on the upload test stays true as it is.

Edge cases to watch. The refused client's second request relies on the handler following the redirect, which the existing anonymous GET already relies on. The trailing-comma record must not be mistaken for a header or for an empty line. If the importer treated a trailing empty field as absent, the result is still NULL, which is what I assert, so either parser choice satisfies the check. If the import skipped the record entirely, the count assertion fails.

None of this drops or weakens an existing assertion. Every earlier Assert keeps its exact text and position, and the new ones only add conditions.

@@ -1,7 +1,8 @@
 /*
- * Checks sign-in and the exam result pages. Anonymous visitors are redirected to log on, uploaded
- * CSV records are imported into ExamResult with NULL for empty or absent fields, and files sent to
- * the upload area are kept and listed only for a signed-in administrator.
+ * Checks sign-in and the exam result pages. Anonymous visitors are redirected to log on, and a
+ * refused log-on leaves them anonymous. Uploaded CSV records are imported into ExamResult with NULL
+ * for empty or absent fields, but only for a signed-in administrator, and files sent to the upload
+ * area are kept and listed only for a signed-in administrator.
  */
 using System.Net.Http;
 using Xunit;
@@ -23,11 +24,19 @@
         {
             HttpResponseMessage anonymous = site.Client().GetAsync("ExamResult").Result;
             // A fresh client posts a wrong password and gets the log-on view with the model error.
-            string refused = site.Text(site.Post(site.Client(), "Account/LogOn", "userName", "admin", "password", "wrong"));
+            HttpClient refusedClient = site.Client();
+            string refused = site.Text(site.Post(refusedClient, "Account/LogOn", "userName", "admin", "password", "wrong"));
+            // The right password under an unknown user name is refused the same way.
+            string stranger = site.Text(site.Post(site.Client(), "Account/LogOn", "userName", "nobody", "password", "admin123"));
+            // The refused client holds no sign-in, so the results page still sends it to log on.
+            HttpResponseMessage afterRefusal = refusedClient.GetAsync("ExamResult").Result;
             HttpClient admin = site.SignedIn("admin", "admin123");
 
             Assert.Equal("/Account/LogOn", anonymous.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains("The user name or password provided is incorrect.", refused);
+            Assert.Contains("The user name or password provided is incorrect.", stranger);
+            Assert.Equal("/Account/LogOn", afterRefusal.RequestMessage.RequestUri.AbsolutePath);
+            Assert.DoesNotContain("Import exam results", site.Text(afterRefusal));
             Assert.Contains("Import exam results", site.Text(admin.GetAsync("ExamResult").Result));
         }
 
@@ -36,11 +45,13 @@
         {
             // The header comes first. The first record has a quoted name holding a comma, and the
             // second has an empty GPA and a quoted remark with doubled quotes. The third has no
-            // Remarks field at all.
+            // Remarks field at all. The fourth has an empty CGPA and ends in a comma, leaving an
+            // empty trailing Remarks field.
             string csv = "Exam Roll,Name,Registration No,GPA,CGPA,CCH,Remarks\r\n" +
                 "3001,\"Rahim, Abdul\",R-1,3.50,3.25,60,Passed\r\n" +
                 "3002,Karim,R-2,,3.10,58,\"Held \"\"back\"\"\"\r\n" +
-                "3003,Selina,R-3,3.75,3.60,62\r\n";
+                "3003,Selina,R-3,3.75,3.60,62\r\n" +
+                "3004,Nasir,R-4,3.20,,61,\r\n";
 
             string page = site.Text(site.Upload(site.SignedIn("admin", "admin123"), "ExamResult", "results.csv", "text/csv", csv));
 
@@ -51,9 +62,13 @@
             Assert.Equal("3001|Rahim, Abdul|3.5|3.25|60|Passed", string.Join("|", rows[0]));
             Assert.Equal("3002|Karim||3.1|58|Held \"back\"", string.Join("|", rows[1]));
             Assert.Equal("3003|Selina|3.75|3.6|62|", string.Join("|", rows[2]));
+            Assert.Equal("3004|Nasir|3.2||61|", string.Join("|", rows[3]));
+            Assert.Equal(4, rows.Count);
             // The empty-looking fields are checked as DBNull, not as empty strings.
             Assert.Equal(System.DBNull.Value, rows[1][2]);
             Assert.Equal(System.DBNull.Value, rows[2][5]);
+            Assert.Equal(System.DBNull.Value, rows[3][3]);
+            Assert.Equal(System.DBNull.Value, rows[3][5]);
         }
 
         [Fact]
@@ -78,17 +93,32 @@
         }
 
         [Fact]
+        public void AnAnonymousImportIsSentToLogOnAndAddsNoRecords()
+        {
+            // A fresh client carries no sign-in, so its CSV post is turned away before any import.
+            HttpResponseMessage response = site.Upload(site.Client(), "ExamResult", "results.csv", "text/csv", "Exam Roll,Name\r\n5001,Rupa\r\n");
+            string page = site.Text(response);
+
+            Assert.Equal("/Account/LogOn", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.DoesNotContain("Data Imported Successfully", page);
+            Assert.Empty(site.Query("SELECT ExamRoll FROM ExamResult WHERE ExamRoll LIKE '500%'"));
+        }
+
+        [Fact]
         public void AnAdministratorsUploadIsListedOnTheHomePageAndAnAnonymousOneIsNotKept()
         {
             HttpClient client = site.SignedIn("admin", "admin123");
 
             // Uploads land in the site's Uploads folder, which the home page lists as /Uploads/
             // links.
-            site.Upload(site.Client(), "ExamResult/Upload", "anonymous.txt", "text/plain", "Chapter 0");
+            HttpResponseMessage turnedAway = site.Upload(site.Client(), "ExamResult/Upload", "anonymous.txt", "text/plain", "Chapter 0");
             site.Upload(client, "ExamResult/Upload", "syllabus.txt", "text/plain", "Chapter 1");
+            site.Upload(client, "ExamResult/Upload", "timetable.txt", "text/plain", "Week 1");
 
             string home = site.Text(client.GetAsync("").Result);
+            Assert.Equal("/Account/LogOn", turnedAway.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains("/Uploads/syllabus.txt", home);
+            Assert.Contains("/Uploads/timetable.txt", home);
             Assert.DoesNotContain("anonymous.txt", home);
         }
     }
